Racers steer along their randomly built route, but nothing outside can tell how far along that route a racer is. The only signals are the end-of-path flag and the distance to the next point, so standings, progress bars and respawn placement have nothing to go on. The follower should report the total length of its chosen route, the distance covered and still remaining, and the covered fraction. It should also say which track piece is being driven and give the point of the route at any distance along it. The debug view should show the route and the racer's current position on it.

The class builds its route in `init` by asking `findPath` for a chain of WayPoints pieces and then joining all their points into `_path`. While driving, `_currentIndex` marks the point being approached. `previewIndex` is the point before it, and `pointOnTheLine` projects the transform onto the segment between the two. Every public measurement is local to that one segment. `linePointToEndPointDistance` and `linePointToCarDistance` describe the current segment only, and `endOfThePath` is a flag that latches once `_currentIndex` reaches `_path.Count`. No member turns "which segment, and where on it" into a position along the whole route.

For a racing component this is a real gap. `findPath` picks branches at random on straight pieces, and each `reset` can produce a different route, so two racers cannot be compared by point index. A lookup table on the calling side would also go stale after every reset. The route is only known inside this class, so the distance along it belongs here too.

I measure arc length. At build time I store the running length at every point of `_path`. Entry 0 is zero and each later entry adds the distance from the previous point. The distance covered is then the running length at `previewIndex` plus how far the transform has moved along the current segment. To get that second part I take the dot product of (transform.position − previewPoint) with `pathDirection` and clamp it between zero and the segment length. `pathLength` is the last entry. The remaining distance and the fraction come from those two numbers. Once `endOfThePath` is set the covered distance is simply `pathLength`. That matches the latch: the index is clamped back to the last point, but the race along this route is over.

I considered using `pointOnTheLine` directly and measuring from `previewPoint` to it. I don't, because that projection is not clamped to the segment, so a racer that overshoots a corner before `nextPointController` advances would get a covered distance past the segment's end. Counting point indices would be simpler still, but pieces have very different point spacing, so the fraction would not be a fair measure. The clamped dot product keeps the covered distance from ever running ahead of the real geometry.

Duplicate points, such as a piece's last point repeated as the next piece's first, produce zero-length segments. The running length simply does not grow across them. At index 0, `previewIndex` and `currentIndex` are both 0, the segment length is zero and `pathDirection` is the zero vector, so the dot product is 0 and the clamp gives 0. A racer before its first fixed step therefore reports distance 0, which is correct.

For which piece is being driven, I record `_path.Count` just before each piece's points are appended in `init`. That gives the start index of every piece in `wayPoints` order, and it works whatever collection type `points` is. A piece with no points gets the same start as the piece after it. The lookup takes the last piece whose start is not past the index, so it skips such empty pieces and lands on the one that really holds the point. An empty trailing piece has a start equal to `_path.Count`, which no valid index reaches. `currentPiece` reads from `wayPoints` but checks bounds, because that array is public and could be replaced after `init`.

`path` hands out the live list, so a caller could add points to it. If the number of points no longer matches the stored lengths, I rebuild the lengths on demand from the current `_path`, which avoids an out-of-range read in the covered-distance getter. That check only catches changes in count, not points moved in place, and piece starts cannot be rebuilt that way. Callers probably only read this list, so I treat this as a safety net and not as supported behaviour.

`pointAtDistance` turns a distance back into a position. It clamps to the first or last point at the ends and otherwise binary-searches the running lengths for the first point whose length reaches the distance. That index is at least 1, because entry 0 is zero and the distance is strictly positive there. The previous entry is strictly smaller, so the interpolation never divides by zero. With an empty path it returns the transform's position, so a caller always gets a usable point.

Take the path (0,0,0), (10,0,0), (10,0,10), whose running lengths are 0, 10 and 20. With the racer at (4,1,0) and `_currentIndex` 1, today the class can only report that it is about 6 units from (10,0,0) along the line. With the new members, the covered distance is 0 + dot((4,1,0), (1,0,0)) = 4. The remaining distance is 16, the fraction is 0.2, and the current piece is whichever piece holds point 1.

Now put the racer at (12,0,3) with `_currentIndex` 2. The base is 10, `pathDirection` is (0,0,1) and the dot product is 3, so the covered distance is 13 and the fraction is 0.65. The sideways offset of 2 does not count. `pointAtDistance(13)` finds index 2, because 20 ≥ 13 and 10 < 13, and interpolates by (13 − 10) / 10 = 0.3 to (10,0,3), the matching point on the centre line.

`reset` already clears `_path` before calling `init`, and the `init` comment says it appends. The piece starts and the running lengths now follow the same rule, so `reset` clears them too, and the `init` comment has to say so. The class summary also says only the rotation is changed. That stays true, since every new member only reads state apart from the lazy rebuild of the lengths, but I add a sentence saying the class also reports route progress.

For the debug view, `OnDrawGizmos` draws the whole route as a polyline in addition to the two existing lines. It then puts a small wire sphere at `pointAtDistance(distanceTravelled)`, which shows at a glance whether the progress measure agrees with where the car is. In the editor `_path` is empty before `Start`, and the existing count check already guards all of this.

Nothing about steering changes. `nextPointController`, `follow`, `findPath` and the existing properties keep their behaviour, and all existing public names stay. Everything new is read-only apart from the lazy rebuild of the lengths.

A test should build a small route and set the transform position, then check the covered distance, the remaining distance and the fraction for the examples above. It should cover a duplicated point, index 0 before the first step, the latched end flag, a racer past the end of its segment, and `pointAtDistance` at 0, at `pathLength`, beyond both ends and in the middle of a segment.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Steers the transform along a path made by joining the points of chained WayPoints. Only the
-/// rotation is changed here.
+/// rotation is changed here. It also reports how far along that route the transform is.
 /// </summary>
 public class RaceFollowPath : MonoBehaviour {
 	public WayPoints startPoint;
 	public WayPoints[] wayPoints;
 	private List<Vector3> _path = new List<Vector3>();
+	/// <summary>
+	/// Distance along the path from its first point to each point, one entry per point of _path.
+	/// </summary>
+	private List<float> _cumulativeLengths = new List<float>();
+	/// <summary>
+	/// Index in _path of the first point of each piece of wayPoints, in the same order.
+	/// </summary>
+	private List<int> _pieceStartIndices = new List<int>();
 	public Vector3 lookAtDirection { get { return (pointOnTheLine + pathDirection - transform.position).normalized; } }
 	public Vector3 currentPointDirection { get { return (currentPoint - transform.position).normalized; } }
 	/// <summary>
@@ -59,6 +67,57 @@
 			return _path;
 		}
 	}
+	/// <summary>
+	/// Length of the whole route, summed over its segments. Zero while the path is empty.
+	/// </summary>
+	public float pathLength {
+		get {
+			List<float> lengths = cumulativeLengths;
+			if(lengths.Count == 0)
+				return 0f;
+			return lengths[lengths.Count - 1];
+		}
+	}
+	/// <summary>
+	/// Distance covered along the route: the length up to previewPoint plus the transform's
+	/// projection on the current segment, clamped to that segment. Once endOfThePath is set it is
+	/// the whole pathLength.
+	/// </summary>
+	public float distanceTravelled {
+		get {
+			if(_path.Count == 0)
+				return 0f;
+			if(endOfThePath)
+				return pathLength;
+			float along = Vector3.Dot(transform.position - previewPoint, pathDirection);
+			return cumulativeLengths[previewIndex] + Mathf.Clamp(along, 0f, currentSegmentLength);
+		}
+	}
+	public float distanceRemaining { get { return pathLength - distanceTravelled; } }
+	/// <summary>
+	/// Fraction of the route covered, from 0 to 1. A route without length counts as 0 until its
+	/// end is reached.
+	/// </summary>
+	public float progress {
+		get {
+			float length = pathLength;
+			if(length <= 0f)
+				return endOfThePath ? 1f : 0f;
+			return Mathf.Clamp01(distanceTravelled / length);
+		}
+	}
+	/// <summary>
+	/// Index in wayPoints of the piece that holds currentPoint, or -1 while the path is empty.
+	/// </summary>
+	public int currentPieceIndex { get { return pieceIndexOf(currentIndex); } }
+	public WayPoints currentPiece {
+		get {
+			int piece = currentPieceIndex;
+			if(piece < 0 || wayPoints == null || piece >= wayPoints.Length)
+				return null;
+			return wayPoints[piece];
+		}
+	}
 	private Vector3 pointToCarDirection { get { return (transform.position - pointOnTheLine).normalized; } }
 	public Vector3 pointDirection { get { return (currentPoint - pointOnTheLine).normalized; } }
 	public Vector3 pathDirection { get { return (currentPoint - previewPoint).normalized; } }
@@ -86,6 +145,17 @@
 			return path[previewIndex];
 		}
 	}
+	/// <summary>
+	/// Rebuilt when the number of points in _path no longer matches, so reads stay in range.
+	/// </summary>
+	private List<float> cumulativeLengths {
+		get {
+			if(_cumulativeLengths.Count != _path.Count)
+				buildCumulativeLengths();
+			return _cumulativeLengths;
+		}
+	}
+	private float currentSegmentLength { get { return cumulativeLengths[currentIndex] - cumulativeLengths[previewIndex]; } }
 	
 	public virtual void Start() {
 		init();
@@ -98,12 +168,25 @@
 	}
 
 	/// <summary>
-	/// Appends to _path, so callers must clear it first, as reset does.
+	/// Appends to _path and to the piece start indices, so callers must clear both first, as reset
+	/// does. The route lengths are then rebuilt from the whole of _path.
 	/// </summary>
 	private void init() {
 		wayPoints = findPath();
 		foreach(WayPoints point in wayPoints) {
+			this._pieceStartIndices.Add(this._path.Count);
 			this._path.AddRange(point.points);
+		}
+		buildCumulativeLengths();
+	}
+
+	private void buildCumulativeLengths() {
+		_cumulativeLengths.Clear();
+		float total = 0f;
+		for(int i = 0; i < _path.Count; i ++) {
+			if(i > 0)
+				total += Vector3.Distance(_path[i - 1], _path[i]);
+			_cumulativeLengths.Add(total);
 		}
 	}
 	
@@ -112,7 +195,25 @@
 		_endOfThePath = false;
 		_crashed = false;
 		_path.Clear();
+		_cumulativeLengths.Clear();
+		_pieceStartIndices.Clear();
 		init();
+	}
+
+	/// <summary>
+	/// Last piece whose first point is not past pointIndex. Empty pieces share their start with
+	/// the next piece and are therefore skipped.
+	/// </summary>
+	private int pieceIndexOf(int pointIndex) {
+		if(_path.Count == 0)
+			return -1;
+		int piece = -1;
+		for(int i = 0; i < _pieceStartIndices.Count; i ++) {
+			if(_pieceStartIndices[i] > pointIndex)
+				break;
+			piece = i;
+		}
+		return piece;
 	}
 
 	private Vector3 previewPathDirection = Vector2.right;
@@ -180,12 +281,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Point of the route at the given distance from its first point, clamped to the route.
+	/// Returns the transform's position while the path is empty.
+	/// </summary>
+	public Vector3 pointAtDistance(float distance) {
+		if(_path.Count == 0)
+			return transform.position;
+		if(distance <= 0f)
+			return _path[0];
+		if(distance >= pathLength)
+			return _path[_path.Count - 1];
+		int index = segmentEndIndexAtDistance(distance);
+		float start = cumulativeLengths[index - 1];
+		float length = cumulativeLengths[index] - start;
+		return Vector3.Lerp(_path[index - 1], _path[index], (distance - start) / length);
+	}
+
+	/// <summary>
+	/// First point index whose route length reaches distance. Only called with a distance strictly
+	/// between 0 and pathLength, so the result is at least 1 and its segment has length.
+	/// </summary>
+	private int segmentEndIndexAtDistance(float distance) {
+		List<float> lengths = cumulativeLengths;
+		int low = 1;
+		int high = lengths.Count - 1;
+		while(low < high) {
+			int middle = (low + high) / 2;
+			if(lengths[middle] < distance)
+				low = middle + 1;
+			else
+				high = middle;
+		}
+		return low;
+	}
+
 	private void OnDrawGizmos() {
 		if(_path.Count > 0) {
+			Gizmos.color = Color.yellow;
+			for(int i = 1; i < _path.Count; i ++) {
+				Gizmos.DrawLine(_path[i - 1], _path[i]);
+			}
 			Gizmos.color = Color.green;
 			Gizmos.DrawLine(transform.position, currentPoint);
 			Gizmos.color = Color.red;
 			Gizmos.DrawLine(transform.position, pointOnTheLine);
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(pointAtDistance(distanceTravelled), 0.25f);
 		}
 	}
 }
